The garage scene builder wires a script's fields to its own object's parts in several hand-written ways. Tab buttons, the package buttons, the upgrade-open buttons, the model arrows, the upgrade button and the stat bars each spell out field-by-field `GetComponent` calls or reflection on field names. The model arrows even look their own object up again by name. The package buttons repeat the same three lines twice.

These wirings should read as one short, uniform statement per object, with no name lookups of objects just made. The built scene must stay exactly as it is today.

Many scripts in this scene hold fields that point back at their own object. The `Button` helper puts a `BoxCollider`, a `UISprite` and a `UIButton` on a node, and the script on top often needs a reference to that same `UIButton`, or to the sprite or collider. Today each call site fills those fields in its own way.

- The tab loop sets `titleBtn` and `spriteBtn` from `GetComponent` on `b`.
- The two package buttons each take three lines for `button`, `btnCollider` and `Auto`.
- The upgrade-open loop sets `upgradeBtn`.
- The model arrows set `leftBtn` and `rightBtn` by calling `c.transform.Find("ModelLeft")` and `Find("ModelRight")` to look up again the object `Button` has just returned.
- The upgrade button sets `upgradeBtn` and then `go = upgrade.gameObject`.
- `Stat<T>` does the same thing through `typeof(T).GetField("tr").SetValue(...)` and `GetField("tweenScale").SetValue(...)`, with a local for the tween.

The cause is that no building block exists for "this field holds what is on my own object". Each site reinvents it. The Find-back on the arrows is the fragile one: the string "ModelLeft" appears twice on one line. Renaming the node in one spot but not the other would turn `Find` into null and throw, and nothing ties the two together.

I want one helper that takes a component and a list of field names. For each name it sets the field to what the component's own object carries. A field typed `GameObject` gets the object itself. Any other field gets `c.GetComponent(f.FieldType)`. The helper returns the component, so it chains the way `Auto` already does: `Auto(Own(x, ...))`.

The chaining order matters. Several comments in this file rely on `Auto` filling only fields that are still null. Setting the self references first means `Auto` leaves them alone instead of giving a `UIButton` field a fresh child. That is exactly why the package buttons set `button` by hand today, and that comment moves onto the single wiring line.

The code itself suggests two other routes, and I reject both.

- Teach `Auto` to prefer the object's own component for `UIButton` fields. That would change what `Auto` does everywhere, including windows that really do want a child button. It would break the scene for callers like the race and mandlgo scenes that build on this one.
- Add self-reference field names as extra parameters on `Button`. `Stat<T>` is not a button, and `Button` already has an optional `active` parameter. That would force callers to spell `true` just to reach the names.

A separate helper touches nothing that already works.

The helper uses `c.GetType().GetField(name)`, which finds public instance fields just as `typeof(T).GetField` did in `Stat<T>`. A misspelt or missing name still yields a null `FieldInfo` and a `NullReferenceException` on `SetValue`. The failure mode the `Stat<T>` comment describes therefore stays the same, and I reword that comment to name the new caller. `GetComponent(typeof(Transform))` returns the object's transform, so `tr` keeps getting `stat.transform`. `GetComponent(typeof(TweenScale))` returns the single tween added on the line before, which is already switched off. For `btnCollider`, `GetComponent(typeof(Collider))` finds the `BoxCollider` that `Button` added, the same one `GetComponent<Collider>()` returned. A missing component gives null, just as the generic `GetComponent` calls did, so no new exception appears there. The ternary yields `object` in both arms: the `GameObject` is cast explicitly and the `Component` converts implicitly.

Two examples show the results are unchanged.

- For `PackageNewbieButton`, today `newbie.button` is the `UIButton` on the `PackageNewbieButton` node and `newbie.btnCollider` is its `BoxCollider`; `Auto` then fills the rest. With the helper, `Own` reads the same two components from the same node, and `Auto` runs afterwards exactly as before. The luxury button follows the same path.
- For the left arrow, today `Find("ModelLeft")` under `Collection` returns the node just created. It is the only child of that name, so `leftBtn` is its `UIButton`. After the change, `leftBtn` is taken straight from the component `Button` returned, with no lookup, and so is the same `UIButton`.

The upgrade button gets `upgradeBtn` and `go` in one call. `go` is assigned `upgrade.gameObject` today, so it is a `GameObject` field and takes the object branch. Its result still feeds `collection.objectUpgradeButton`, because `Own` returns the same `ChagoUpgradeButtonLogic`.

Ordering shifts slightly in two places. The upgrade-open button now has `upgradeBtn` set before `upgradeType`, and the stat bar adds its tween before `tr` is set. Both happen while the root is inactive, so no `Awake` can observe the difference.

Nothing outside these sites has to change. The guide still finds `StatsOpen/SPEEDOpen` and `Collection/ModelRight` by path, and those node names stay. `Get<ChagoStatsUpgradeOpenLogic>("BATTERYOpen")` in the car tests still finds its button.

A test worth pinning down would build the scene and assert three things:

- each package button's `button` and each arrow's `leftBtn` and `rightBtn` are the `UIButton` on their own object, not on a child;
- each stat bar's `tr` is its own transform;
- its `tweenScale` is disabled.

Those are the properties this consolidation must keep.

@@ -101,8 +101,7 @@
         {
             ChagoMainButtonLogic b = tabButtons[i] = Button<ChagoMainButtonLogic>(tabs, ((ChagoMainWindowLogic.MAIN_WINDOW_TYPE)i) + "Tab");
             b.windowType = (ChagoMainWindowLogic.MAIN_WINDOW_TYPE)i;
-            b.titleBtn = b.GetComponent<UIButton>();
-            b.spriteBtn = b.GetComponent<UISprite>();
+            Own(b, "titleBtn", "spriteBtn");
             b.spriteBtn.spriteName = "chago_tab" + i + "_Show";
             b.mainWindow = main;
             b.objectDeco = Node(b.gameObject, "Deco", false);
@@ -200,15 +199,9 @@
         Auto(Button<ChagoCashButtonLogic>(bar, "CashButton"), "objectEventPopup");
         Auto(Button<ChagoItemButtonLogic>(bar, "ItemButton"));
         Button<DailyAttendanceButtonLogic>(bar, "DailyAttendanceButton");
-        ChagoPackageNewbieButtonLogic newbie = Button<ChagoPackageNewbieButtonLogic>(bar, "PackageNewbieButton");
-        // Set by hand: Auto would give a UIButton field a new child, not this object's own button.
-        newbie.button = newbie.GetComponent<UIButton>();
-        newbie.btnCollider = newbie.GetComponent<Collider>();
-        Auto(newbie);
-        ChagoPackageLuxuryButtonLogic luxury = Button<ChagoPackageLuxuryButtonLogic>(bar, "PackageLuxuryButton");
-        luxury.button = luxury.GetComponent<UIButton>();
-        luxury.btnCollider = luxury.GetComponent<Collider>();
-        Auto(luxury);
+        // Own before Auto: Auto would give a UIButton field a new child, not this object's own button.
+        Auto(Own(Button<ChagoPackageNewbieButtonLogic>(bar, "PackageNewbieButton"), "button", "btnCollider"));
+        Auto(Own(Button<ChagoPackageLuxuryButtonLogic>(bar, "PackageLuxuryButton"), "button", "btnCollider"));
     }
 
     static void BuildTitleWindow(GameObject window, GameObject ui)
@@ -223,18 +216,15 @@
         {
             // Named from the upgrade type, such as "SPEEDOpen", which tests and the performance
             // guide find by name.
-            ChagoStatsUpgradeOpenLogic open = Button<ChagoStatsUpgradeOpenLogic>(opens, (ChagoMainLogic.CAR_UPGRADE_TYPE)i + "Open");
+            ChagoStatsUpgradeOpenLogic open = Own(Button<ChagoStatsUpgradeOpenLogic>(opens, (ChagoMainLogic.CAR_UPGRADE_TYPE)i + "Open"), "upgradeBtn");
             open.upgradeType = (ChagoMainLogic.CAR_UPGRADE_TYPE)i;
-            open.upgradeBtn = open.GetComponent<UIButton>();
         }
 
         ChagoCollectionWindowLogic collection = Add<ChagoCollectionWindowLogic>(window, "Collection");
         GameObject c = collection.gameObject;
-        Button<ChagoModelLeftButtonLogic>(c, "ModelLeft").leftBtn = c.transform.Find("ModelLeft").GetComponent<UIButton>();
-        Button<ChagoModelRightButtonLogic>(c, "ModelRight").rightBtn = c.transform.Find("ModelRight").GetComponent<UIButton>();
-        ChagoUpgradeButtonLogic upgrade = collection.objectUpgradeButton = Button<ChagoUpgradeButtonLogic>(c, "UpgradeButton", false);
-        upgrade.upgradeBtn = upgrade.GetComponent<UIButton>();
-        upgrade.go = upgrade.gameObject;
+        Own(Button<ChagoModelLeftButtonLogic>(c, "ModelLeft"), "leftBtn");
+        Own(Button<ChagoModelRightButtonLogic>(c, "ModelRight"), "rightBtn");
+        ChagoUpgradeButtonLogic upgrade = collection.objectUpgradeButton = Own(Button<ChagoUpgradeButtonLogic>(c, "UpgradeButton", false), "upgradeBtn", "go");
         upgrade.objectUpgradePanel = ui;
         ChagoCollectionCarPriceLogic price = collection.objectCarPrice = Add<ChagoCollectionCarPriceLogic>(c, "CarPrice");
         price.go = Button<UIButton>(price.gameObject, "Button", false).gameObject;   // its onClick: ClickPurcahseCarButton
@@ -352,14 +342,10 @@
     static void Stat<T>(GameObject stats, string name) where T : MonoBehaviour
     {
         T stat = Add<T>(stats, name);
+        stat.gameObject.AddComponent<TweenScale>().enabled = false;
         // "tr" and "tweenScale" are found by name: a stat type without them makes GetField return
-        // null and SetValue throw.
-        typeof(T).GetField("tr").SetValue(stat, stat.transform);
-        TweenScale tween = stat.gameObject.AddComponent<TweenScale>();
-        tween.enabled = false;
-        typeof(T).GetField("tweenScale").SetValue(stat, tween);
-        // Auto comes last, so it leaves tr and tweenScale as set.
-        Auto(stat);
+        // null and Own throw. Own comes before Auto, so Auto leaves tr and tweenScale as set.
+        Auto(Own(stat, "tr", "tweenScale"));
     }
 
     static GameObject StatUpgrade<T>(GameObject window, string name) where T : MonoBehaviour
@@ -478,6 +464,19 @@
         UIButton button = go.AddComponent<UIButton>();
         // When T is UIButton, the button just added is returned rather than a second one added.
         return typeof(T) == typeof(UIButton) ? (T)(Component)button : go.AddComponent<T>();
+    }
+
+    // Points the named fields at the component's own object: a GameObject field at the object itself, any other at
+    // the component of the field's type already on it (its transform, button, sprite, collider or tween). A name the
+    // type lacks makes GetField return null and SetValue throw. Called before Auto, which then keeps these fields.
+    static T Own<T>(T c, params string[] fields) where T : Component
+    {
+        foreach (string name in fields)
+        {
+            FieldInfo f = c.GetType().GetField(name);
+            f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)c.gameObject : c.GetComponent(f.FieldType));
+        }
+        return c;
     }
 
     // A popup: the script with its panel at that depth; the part it switches on is the script's own object when
